Seven of the bar code types can be written under two names, an old one and a current one. The old names are marked obsolete, but neither the compiler warning nor the documentation says which name to use instead. Because both names share one value, turning a type into text can give the old name, and listing the types gives the shared ones twice. The warnings and documentation should point to the replacement, and programs should be able to get each type once, with its current name. Old names, values and existing conversions must keep working.

The enum carries seven retired names: Code128, CodeI2of5, Ean13, Ean8, UpcA, UpcE and Ean128. Each is declared as equal to the member just above it, so Ean13 is EAN_13 and UpcE is UPC_E0. That keeps older source compiling, which is right. What is missing is everything around it: the retired names say that they are retired, and nothing more.

The first gap is the bare Obsolete attribute. A developer who writes BarCodeEnum.UpcE gets a warning that the member is obsolete and no hint about what to do. The documentation does not help, because the summary on the retired name either repeats the one on the current name or, for UpcE, drops the detail that matters. UpcE is described as UPC Version E while the member it equals is the variant with 0 numeral, and UPC_E1 sits right next to it. Someone guessing the replacement could pick the wrong one of the two.

The second gap shows at run time. An enum value does not remember which name it was written with. When two names share a value, the platform makes no promise about which one ToString returns. So BarCodeEnum.EAN_13.ToString() may give "EAN_13" or "Ean13", and a program that shows this text to a user has no say in it. Enum.GetValues has a related oddity: it returns one entry per name, so the value behind EAN_13 comes back twice, and a list box filled from it has two identical rows.

The Browsable(false) attribute on the retired names shows that they are already meant to stay out of sight in designers. That intent does not reach plain ToString or Enum.GetValues, since neither looks at such attributes. RenderBarCodeEx exposes its type as a BarCodeEnum, and the conversion helpers key a table by the same enum, so this type is what application code handles when it offers a choice of bar codes. A dependable list with dependable names belongs next to it.

For the compile-time half I give each Obsolete attribute a message of the form "Use EAN_13 instead." and turn the summary into a reference to the current member. The reference is a cref, so the documentation build checks it, and it no longer restates a description that can drift from the one above. For UpcE the warning now reads "Use UPC_E0 instead.", which settles the question of which numeral is meant.

For the run-time half I add a small static class, BarCodeEnumNames, with GetValues and GetName. Both read one table built by reflection over the public static fields of the enum, skipping every field that carries ObsoleteAttribute. The attribute is already on exactly the names I want to leave out, so it serves as the single source of truth. A hand-written list of current names would work today, but it would need a matching entry for every future member, and a forgotten entry would go unnoticed.

I considered attaching a type converter to the enum so that the current name appears everywhere by itself. I decide against it because a converter also takes part in designer and document serialization, and saved documents probably contain these names as text. Changing what gets written there is a much larger promise than this need calls for. Renumbering the retired names, or dropping them, is out for the same reason. A separate class is opt-in: nothing that calls ToString, Enum.Parse or Enum.GetValues today gets a different answer.

The table is a SortedList keyed by the enum value. Reflection does not guarantee the order in which fields are returned, and a list shown to users should not depend on it. Sorting by value gives the order of declaration, because every current member takes the next number and each alias only repeats the number before it. GetValues copies the keys into a new array on each call, so a caller who sorts or changes the result cannot disturb the shared table.

Two inputs show the difference. For BarCodeEnum.Ean13, which is the same value as BarCodeEnum.EAN_13, ToString today may give either name and will go on doing so, while GetName gives "EAN_13" whichever way the caller wrote it. For the whole enum, Enum.GetValues holds the value of Code_128auto twice, once for that name and once for Code128, while the new GetValues holds it once.

A number that matches no member, such as (BarCodeEnum)(-1), needs a defined answer. GetName returns null for it, the same convention as Enum.GetName, and I state that in its documentation. Returning the digits, as ToString does, would hide from the caller that the value is not a bar code type at all. Throwing seems too harsh for a method whose main use is display.

There is one rule for maintainers hidden in the table. If somebody later adds an alias and forgets to mark it obsolete, two fields with the same value reach Add, which throws on a duplicate key, and the class then fails on first use. I prefer that to silently keeping whichever name came first, because the failure appears as soon as anything calls the class and points at a real mistake in the enum. A comment at the filter explains the assumption.

Callers of the retired names will notice one thing. An Obsolete attribute with a message produces warning CS0618, where the bare one produces CS0612. Code that suppresses only the second number will see warnings again, and a build that treats warnings as errors would stop on them until the suppression or the name is updated. I accept this because it is the only way to get the replacement into the warning, and the uses remain warnings and not errors. Whether other projects carry such suppressions still has to be checked.

A test should pin four things. GetName returns the current name for each of the seven shared values, with UpcE giving "UPC_E0" as the most telling case. GetValues contains no duplicates, is in ascending order, and matches the distinct results of Enum.GetValues. An undefined value gives null. Finally, Enum.Parse still accepts every retired name and yields the same value as its replacement, so that old source and old text continue to mean what they mean now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Resources;
 
 namespace C1.FenleVel.BarCode
@@ -31,16 +33,16 @@
     Code_128_C,
     /// <summary>Code 128 automatic switching subsets A, B, C.</summary>
     Code_128auto,
-    /// <summary>Code 128 automatic switching subsets A, B, C.</summary>
-    [Obsolete]
+    /// <summary>Obsolete name of <see cref="Code_128auto"/>.</summary>
+    [Obsolete("Use Code_128auto instead.")]
     [Browsable(false)]
     Code128 = Code_128auto,
     /// <summary>Code 2 of 5.</summary>
     Code_2_of_5,
     /// <summary>Code 2 of 5 Interleaved.</summary>
     Code25intlv,
-    /// <summary>Code 2 of 5 Interleaved.</summary>
-    [Obsolete]
+    /// <summary>Obsolete name of <see cref="Code25intlv"/>.</summary>
+    [Obsolete("Use Code25intlv instead.")]
     [Browsable(false)]
     CodeI2of5 = Code25intlv,
     /// <summary>Codabar.</summary>
@@ -53,26 +55,26 @@
     PostNet,
     /// <summary>EAN 13.</summary>
     EAN_13,
-    /// <summary>EAN 13.</summary>
-    [Obsolete]
+    /// <summary>Obsolete name of <see cref="EAN_13"/>.</summary>
+    [Obsolete("Use EAN_13 instead.")]
     [Browsable(false)]
     Ean13 = EAN_13,
     /// <summary>EAN 8.</summary>
     EAN_8,
-    /// <summary>EAN 8.</summary>
-    [Obsolete]
+    /// <summary>Obsolete name of <see cref="EAN_8"/>.</summary>
+    [Obsolete("Use EAN_8 instead.")]
     [Browsable(false)]
     Ean8 = EAN_8,
     /// <summary>UPC Version A.</summary>
     UPC_A,
-    /// <summary>UPC Version A.</summary>
-    [Obsolete]
+    /// <summary>Obsolete name of <see cref="UPC_A"/>.</summary>
+    [Obsolete("Use UPC_A instead.")]
     [Browsable(false)]
     UpcA = UPC_A,
     /// <summary>UPC Version E with 0 numeral.</summary>
     UPC_E0,
-    /// <summary>UPC Version E.</summary>
-    [Obsolete]
+    /// <summary>Obsolete name of <see cref="UPC_E0"/>.</summary>
+    [Obsolete("Use UPC_E0 instead.")]
     [Browsable(false)]
     UpcE = UPC_E0,
     /// <summary>UPC Version E with 1 numeral.</summary>
@@ -91,8 +93,8 @@
     Pdf417,
     /// <summary>EAN-128 w/ 128 CCC.</summary>
     EAN128FNC1,
-    /// <summary>EAN-128 w/ 128 CCC.</summary>
-    [Obsolete]
+    /// <summary>Obsolete name of <see cref="EAN128FNC1"/>.</summary>
+    [Obsolete("Use EAN128FNC1 instead.")]
     [Browsable(false)]
     Ean128 = EAN128FNC1,
     /// <summary>RSS-14 Omnidirectional.</summary>
@@ -116,4 +118,49 @@
     /// <summary>Imb Intelligent mail.</summary>
     IntelligentMail
   }
+
+  /// <summary>
+  /// Gives the types of <see cref="BarCodeEnum"/> and their current names,
+  /// leaving out the obsolete names.
+  /// </summary>
+  public static class BarCodeEnumNames
+  {
+    // Sorted by value, because reflection does not guarantee the order of fields.
+    private static readonly SortedList<BarCodeEnum, string> _currentNames = ReadCurrentNames();
+
+    /// <summary>
+    /// Gets all bar code types in the order of their values, each of them once.
+    /// </summary>
+    /// <returns>A new array that the caller may change.</returns>
+    public static BarCodeEnum[] GetValues()
+    {
+      BarCodeEnum[] values = new BarCodeEnum[_currentNames.Count];
+      _currentNames.Keys.CopyTo(values, 0);
+      return values;
+    }
+
+    /// <summary>
+    /// Gets the current name of a bar code type, never an obsolete one.
+    /// </summary>
+    /// <param name="barCodeType">Type of bar code.</param>
+    /// <returns>The name, or null if the value is not a defined bar code type.</returns>
+    public static string GetName(BarCodeEnum barCodeType)
+    {
+      string name;
+      return _currentNames.TryGetValue(barCodeType, out name) ? name : null;
+    }
+
+    private static SortedList<BarCodeEnum, string> ReadCurrentNames()
+    {
+      SortedList<BarCodeEnum, string> names = new SortedList<BarCodeEnum, string>();
+      foreach (FieldInfo field in typeof(BarCodeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        // Every name that repeats the value of another must be marked obsolete,
+        // otherwise Add fails on the duplicate value.
+        if (!field.IsDefined(typeof(ObsoleteAttribute), false))
+          names.Add((BarCodeEnum)field.GetValue(null), field.Name);
+      }
+      return names;
+    }
+  }
 }
